The email channel editor only knows about the users in the list it is given. If a channel's owner or one of its monitors is not in that list, the form loses track of them. An unknown owner matches no entry, so the form behaves as if the channel were shared. A missing monitor gets no checkbox at all, so it drops out of what the form holds. Both should stay visible and stay selected until an admin deliberately changes them. The admin should also be told why those unnamed entries appear.

The render fills the owner combo box from a fixed shared entry followed by every user in `_allUsers`, ordered by email. It then sets `OwnerBox.SelectedValue = dto.OwnerUserId ?? SharedOwnerId`. It builds the monitor checklist the same way: one `UserCheckVm` per user in `_allUsers`, checked when the id is in `dto.MonitorUserIds`. The existing comment says it plainly: "monitor ids with no matching user get no checkbox." The user list and the channel's stored ids come from different places. Nothing guarantees that every id the channel names is among the users handed to `LoadAsync`.

Take the owner first. Say `OwnerUserId` is 9 and no user with id 9 is in `_allUsers`. The assignment to `SelectedValue` then finds no item, and the combo probably ends up with no selection. `ApplyOwnerVisibility` reads `OwnerBox.SelectedValue as int? ?? SharedOwnerId`, so a missing selection counts as shared. The monitors panel appears and the user-default box is hidden, for a channel that is in fact personal. Whatever later reads the owner from the combo will most likely see shared as well. So a plain open-and-save of that channel could quietly change its scope.

The monitors have a quieter version of the same problem. Suppose the users are 1 (a@…) and 2 (b@…), and the channel's monitors are 2 and 7. Today the list shows a unchecked and b checked, and user 7 is nowhere in `_userVms`. The save probably builds the monitor ids from the checked rows, so 7 would vanish on the next save with no sign on screen. The dirty check would not catch it either. The baseline is taken from the same incomplete form, so Save looks clean while the form already differs from the stored channel.

What I want is for the form to carry every id the channel refers to. Ids with no user record get a plain, honest label, and they stay selected until someone unchecks them or picks another owner. The existing options and their order stay as they are. The extra entries go after them, so nothing the admin is used to moves.

For the owner, I keep the current concat, but I hold the resulting `List<OwnerOption>` in a local before assigning `ItemsSource`. If `dto.OwnerUserId` has a value, is not `SharedOwnerId`, and matches no user in `_allUsers`, I append one more option. It reads "Personal: " plus a label for the missing user, and its value is that id. The existing `SelectedValue` line then finds it. `ApplyOwnerVisibility` needs no change, because the selected value is now the real owner id, which is not 0, so the channel reads as personal. Its comment about no selection still holds for a truly empty combo.

For the monitors, I compute the set of known user ids from `_allUsers` and collect the monitor ids outside it, sorted by id so the order is stable across renders. After the known users I append one checked `UserCheckVm` per missing id, built with the same `OnUserToggled` callback as the others. Toggling such a row therefore behaves like any other. The comment about unmatched ids getting no checkbox becomes false, so I rewrite it to describe the new behaviour.

I considered a simpler option: leave the list alone and merge the unmatched ids back in at save time. That would keep them on the channel but never show them. An admin would have no way to remove a monitor they cannot see, and the dirty baseline would still describe a form that differs from the channel. Showing them as rows keeps the form as the single source of what gets saved.

The label for a missing user needs to be the same in both places. I add a small static helper, `MissingUserLabel(int)`, that yields "User #N (not in the user list)". I cannot use `UserLabel` here, because it takes a `UserSummaryDto` and there is none for these ids. The id is the only thing I know about them.

An unnamed row at the bottom of the list is confusing without context. So I keep a count of missing monitors in a field, set during render before the visibility passes run. `ApplySendOnlyVisibility` already writes `MonitorsCaption.Text`, choosing between the send-only sentence and the monitoring sentence. I build that text into a local first, then append one more sentence when the count is above zero. For one missing user it says "One user on this channel is not in the user list; it stays on unless unchecked." For more, it gives the number with the plural wording. The render calls `ApplyProviderVisibility`, which calls `ApplySendOnlyVisibility`, after `_userVms` is built, so the count is current when the caption is first written. Later toggles of send-only reuse the same count. The count describes the channel as loaded. After an admin unchecks such a row the sentence is slightly stale, but "stays on unless unchecked" remains accurate.

The ordering inside the render matters for the dirty check. The baseline is still taken last, after the owner options, the checklist and both visibility passes. The extra rows and the extra owner option are therefore part of the baseline, and a freshly loaded channel still starts clean. With the example above, the form now shows a unchecked, b checked, and "User #7 (not in the user list)" checked. The caption ends with the one-user sentence, and Save stays disabled until something changes. With owner 9 missing, the combo now shows "Personal: User #9 (not in the user list)" selected, the monitors panel is collapsed, and the user-default box is visible, as for any personal channel.

Several edge cases need checking. A new channel from `NewChannel` has no owner. Its monitor ids are probably empty, which gives no extra option, no extra rows and a count of zero, so the caption is unchanged. An owner id equal to `SharedOwnerId` is excluded explicitly so a stray 0 cannot create a duplicate shared entry. The missing monitors come from the hash set already built, so a repeated id in the dto yields one row. The count is reassigned on every render, so rendering a second channel after the first clears any earlier notice.

Two assumptions are worth stating. I take the monitor ids and `UserSummaryDto.Id` to be ints, since the code already compares them through `monitors.Contains(u.Id)` and passes `u.Id` to both `OwnerOption` and `UserCheckVm`. I also assume the save builds monitors from the checked rows in `_userVms` and the owner from the combo. Both look likely, but they still have to be confirmed in the save path.

A test should render a channel whose monitor ids include one absent from the user list. It should assert that the checklist has one extra checked row with the missing-user label at the end, that the caption carries the extra sentence, and that the form is not dirty. A second case should render a personal channel whose owner is absent. It should assert that the combo's selected value is that owner id, that the monitors panel is collapsed and that the user-default box is visible. A third case, with every id present, should pin down that the option list, the checklist and the caption match what they are today.

@@ -35,6 +35,12 @@
     /// channel, or the monitors of and those who send from a send-only one.
     /// </summary>
     private ObservableCollection<UserCheckVm> _userVms = [];
+
+    /// <summary>
+    /// How many monitors of the rendered channel are not in the user list; they
+    /// still get a checkbox, and the caption above the list says why.
+    /// </summary>
+    private int _missingMonitorCount;
 
     /// <summary>Snapshot of the form, so Save lights up only on a real change.</summary>
     private string _baseline = string.Empty;
@@ -119,10 +125,21 @@
 
             // The shared option always comes first, and the users follow sorted by email, ignoring
             // case.
-            OwnerBox.ItemsSource = new[] { new OwnerOption("Shared (monitored by the users below)", SharedOwnerId) }
+            var ownerOptions = new[] { new OwnerOption("Shared (monitored by the users below)", SharedOwnerId) }
                 .Concat(_allUsers.OrderBy(u => u.Email, StringComparer.OrdinalIgnoreCase)
                     .Select(u => new OwnerOption("Personal: " + UserLabel(u), u.Id)))
                 .ToList();
+            // An owner the user list does not hold still gets an entry, last. Without it the
+            // selection below would find nothing and the form would treat the personal channel
+            // as a shared one.
+            if (dto.OwnerUserId is { } ownerUserId
+                && ownerUserId != SharedOwnerId
+                && !_allUsers.Any(u => u.Id == ownerUserId))
+            {
+                ownerOptions.Add(new OwnerOption("Personal: " + MissingUserLabel(ownerUserId), ownerUserId));
+            }
+
+            OwnerBox.ItemsSource = ownerOptions;
             // A null owner means the channel is shared, matching the first entry in the list
             // above.
             OwnerBox.SelectedValue = dto.OwnerUserId ?? SharedOwnerId;
@@ -179,11 +196,17 @@
             // the monitors of a shared channel, or the monitors of and the
             // senders for a send-only one.
             var monitors = dto.MonitorUserIds.ToHashSet();
+            var knownUserIds = _allUsers.Select(u => u.Id).ToHashSet();
+            // Monitor ids with no matching user are kept, checked, after the known users in id
+            // order, so the form still carries them until someone unchecks them.
+            var missingMonitors = monitors.Where(id => !knownUserIds.Contains(id)).OrderBy(id => id).ToList();
+            _missingMonitorCount = missingMonitors.Count;
             // Rebuilt on every render so the checks reflect this dto's monitors. Users not in the
-            // list start unchecked, and monitor ids with no matching user get no checkbox.
+            // monitors start unchecked.
             _userVms = new ObservableCollection<UserCheckVm>(
                 _allUsers.OrderBy(u => u.Email, StringComparer.OrdinalIgnoreCase)
-                    .Select(u => new UserCheckVm(u.Id, UserLabel(u), monitors.Contains(u.Id), OnUserToggled)));
+                    .Select(u => new UserCheckVm(u.Id, UserLabel(u), monitors.Contains(u.Id), OnUserToggled))
+                    .Concat(missingMonitors.Select(id => new UserCheckVm(id, MissingUserLabel(id), true, OnUserToggled))));
             MonitorUsersItems.ItemsSource = _userVms;
 
             // Testing and deleting need a saved channel, so both stay off until the channel
@@ -253,9 +276,18 @@
         var sendOnly = SendOnlyPanel.Visibility == Visibility.Visible
             && SendOnlyBox.IsChecked.GetValueOrDefault();
         ImapGrid.Visibility = sendOnly ? Visibility.Collapsed : Visibility.Visible;
-        MonitorsCaption.Text = sendOnly
+        var caption = sendOnly
             ? "Users who can send from this channel and see the mail it sent. Nothing comes in: replies stay in the mailbox's own inbox."
             : "Users who see this channel's conversations and get notified of new mail.";
+        // Say why entries with no name show up at the bottom of the list.
+        if (_missingMonitorCount > 0)
+        {
+            caption += _missingMonitorCount == 1
+                ? " One user on this channel is not in the user list; it stays on unless unchecked."
+                : $" {_missingMonitorCount} users on this channel are not in the user list; they stay on unless unchecked.";
+        }
+
+        MonitorsCaption.Text = caption;
     }
 
     /// <summary>A personal channel belongs to one user: it has no monitors list.</summary>
@@ -270,4 +302,7 @@
         // that user's own).
         UserDefaultBox.Visibility = shared ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    /// <summary>Label for a user the channel names but the user list does not hold.</summary>
+    private static string MissingUserLabel(int userId) => $"User #{userId} (not in the user list)";
 }
